The console forgets every line the moment it runs. To repeat or fix a command you just typed, you have to type it out again in full, which is tedious when testing things in game. The Up and Down arrow keys in the console's input line should step back and forth through the commands run earlier this session, the way a shell does.

Right now the overlay's `keyDown` handler only cares about Return and KeypadEnter. It takes `input.Text`, clears the box, echoes the line to the console with a "> " prefix and hands it to `ConsoleCommandRegistry.Instance.ExecuteCommand`. Every other key returns false and passes through. Nothing keeps the submitted text. The echoed output in `console.lines` does hold the text, but with the "> " prefix and mixed in with logger lines, so it can't serve as a recall list.

I'll keep a separate list of submitted commands on the `Layer`, along with a cursor into it. The history belongs to the input box, so the overlay is the right home for it, not `Console`'s public surface. Reading it back out of `console.lines` by looking for the "> " prefix would be brittle, because a logger message could start the same way. The cursor runs from 0 to `history.Count`. The value `history.Count` means "past the newest entry" and shows an empty input. Up lowers the cursor, but never below 0. Down raises it, but never above `history.Count`. After each step the input text becomes the entry at the cursor, or empty at the end. Both arrows return true so the key counts as handled; that probably also keeps the edit box from treating it as cursor movement.

There are a few edge cases. With an empty history, the arrows should behave exactly as they do today, so in that case the handler still returns false and touches nothing. On Return, I won't store blank or whitespace-only lines. I also won't store a line that equals the newest entry, so pressing Enter on a recalled command several times doesn't fill the list with copies. Blank lines still get echoed and executed as before. Only their storage is skipped. After every submit the cursor goes back to `history.Count`. `Open()` also resets the cursor to the end, because it clears the input. Without that reset, a console closed in the middle of browsing would reopen with an empty box but a cursor still pointing partway back.

As an example, suppose the user has run "help" and then "spawn 3". The history is ["help", "spawn 3"] and the cursor is 2. Today, pressing Up gives `keyDown` UpArrow, which returns false, and the input stays empty. With the change, the first Up sets the cursor to 1 and shows "spawn 3". A second Up shows "help", and a third Up stays on "help". Down then goes back to "spawn 3", and another Down goes to an empty input. Pressing Return on a recalled "spawn 3" runs it again without adding a second copy.

A test should pin the clamping at both ends and the empty input past the newest entry. It should check that blank and repeated lines are not stored, and that reopening the console starts browsing from the newest command. The echo and execution on Return and what gets written to the console output stay the same.

@@ -69,6 +69,8 @@
 		private Console console;
 		private EditBox input = new EditBox();
 		private Label[] shown = new Label[shownLines];
+		private List<string> history = new List<string>();
+		private int historyIndex;
 
 		public Layer(Console console) : base(true) {
 			this.console = console;
@@ -91,6 +93,7 @@
 
 		public void Open() {
 			input.Text = string.Empty;
+			historyIndex = history.Count;
 		}
 
 		public override void Update() {
@@ -102,11 +105,28 @@
 		}
 
 		private bool keyDown(IElement src, KeyCode key) {
+			if (key == KeyCode.UpArrow || key == KeyCode.DownArrow) {
+				if (history.Count == 0) {
+					return false;
+				}
+				if (key == KeyCode.UpArrow) {
+					historyIndex = Math.Max(0, historyIndex - 1);
+				}
+				else {
+					historyIndex = Math.Min(history.Count, historyIndex + 1);
+				}
+				input.Text = historyIndex < history.Count ? history[historyIndex] : string.Empty;
+				return true;
+			}
 			if (key != KeyCode.Return && key != KeyCode.KeypadEnter) {
 				return false;
 			}
 			string line = input.Text;
 			input.Text = string.Empty;
+			if (line.Trim().Length > 0 && (history.Count == 0 || history[history.Count - 1] != line)) {
+				history.Add(line);
+			}
+			historyIndex = history.Count;
 			console.Write("> " + line, LoggerLevel.Debug);
 			ConsoleCommandRegistry.Instance.ExecuteCommand(line);
 			return true;
